The alpha curve of my_animator only fades the components sitting on the animated object itself. When that object is a panel with labels, icons or meshes below it, the background fades while everything inside stays fully drawn, so every child needs an animator of its own with the same curve. I want an opt-in setting that makes one alpha curve fade the whole hierarchy under the object. Children should keep their own starting transparency in proportion, and a child that already animates its alpha should be left to do so. Existing objects must look exactly as now.

The alpha curve ends up in current_alpha, and from there it is written to at most four things: the material of renderer, image, text and raw_image. The block in Update that does this looks at those four fields and nothing else. Nothing in it walks down the transform hierarchy, so an object below the animated one never receives the value, whatever the curve says.

That is awkward because of how the other curves behave. Scale and position are properties of a transform, so children follow them for free. Alpha is a property of each component's colour, so it does not propagate. An author who puts all three curves on a panel gets a panel whose contents shrink and move with it but do not fade with it. At least one caller restarts the animator on a child named panel under quest_panel, which is probably the sort of object that has contents, though whether its alpha curve is in use still has to be checked.

The workaround is to put a my_animator on each child and copy the curve. That multiplies the places to tune, and a caller that restarts the parent would have to restart every copy as well. One switch on the parent removes the need for it, so I add a public bool, alpha_children, next to the curves. A bool field starts as false, so objects that are already set up do not change until someone ticks it.

The natural alternative is a CanvasGroup, which multiplies alpha down a UI tree by itself. I decide against it because this class also fades a MeshRenderer material, and a CanvasGroup does nothing for meshes. It would also need an extra component on the object, while the class so far works with whatever components it finds. Walking the children handles both kinds in the same manner as the existing code.

The next question is what value a child should get. The object's own components receive current_alpha as an absolute value, and that has to stay. Doing the same to children would be wrong: a deliberately faint shade would become fully opaque when the curve reaches 1. So each child's alpha is recorded before the first fade, and the child gets that starting alpha multiplied by current_alpha. This matches what the class already does with scale, where the curve multiplies the stored starting value.

Take a panel with an Image of its own and a child Image whose alpha is 0.4, at a moment when the curve gives 0.5. Under the present code the panel's image goes to 0.5 and the child stays at 0.4, so it stands out against its background. With the option on, the panel's image still goes to 0.5 and the child goes to 0.4 times 0.5, which is 0.2. When the curve reaches 1 the child is back at 0.4, and at 0 both are gone. With the option off, the child stays at 0.4 throughout.

The starting alphas must be read exactly once. If I collected them again on every reset, a reset in the middle of a fade would record 0.2 as the starting value and the child would grow fainter with each restart. So the lists are built the first time a fade reaches the children and are kept afterwards. Building them lazily rather than in Start also means that a reset arriving before Start still records untouched values, and that the option can be switched on while the game runs.

Children with an animator of their own need care. If such a child has an alpha curve, two animators would write the same colour each frame and the later one would win, so I leave that child's components out. If that child also has alpha_children set, it owns everything beneath it and the walk stops there. If it does not, nobody else fades its descendants, so the walk goes on below it. A child whose animator only scales or moves has no alpha conflict and is faded like any other.

For UI children I collect Graphic, the common base of Image, Text and RawImage, so one list covers all three. For meshes I keep to MeshRenderer, the same type the animated object uses. Arbitrary meshes may use a shader without a _Color property, and reading the colour of such a material logs an error, so those are skipped. The starting value is read from sharedMaterial, which avoids creating a material instance just to look at it; the fade itself goes through material, as it does for the object's own renderer, so it never alters the shared asset.

The hierarchy can change after the lists are built. A destroyed child compares equal to null in Unity, so the loops test for that and move on. A child created later is not picked up, and I accept that: its alpha at that point would be recorded with no knowledge of where the fade stands. Inactive children are included, because enumerating a Transform yields them too, so a label enabled halfway through already has the right alpha. Turning the option off during a fade leaves the children at the last value written.

The alpha has to be written in two situations: right after a rewind, so the first frame shows at once, and on every Update. If only one of them reached the children, a restarted panel would show its contents at the old alpha for a moment. Rather than add the child handling twice, I give the writing its own method, apply_alpha, called from both reset_my_animator and Update. The four existing targets keep their order and their values, and Update still writes alpha after the timer has been advanced and wrapped.

Only the alpha of a child is replaced. Its colour is read afresh each time and written back with a new alpha, so a tint set by other code survives. Alpha that other code sets on a child after the first fade is overwritten, which is already how the object's own components are treated. The comment at the top says where alpha goes, so it has to mention the children, and the field list gains an entry for the new option.

The cost stays modest. The recursive walk and its component lookups happen once per animator, and after that each frame is two plain loops. Materials of child meshes become instances on the first fade, which can cost some batching, but only for objects that opt in.

A test should pin down the 0.4 child: unchanged with the option off, 0.2 at a curve value of 0.5 with it on, and 0.4 again at 1 after several resets in mid-fade. It should also cover a child with its own alpha curve, with and without alpha_children, checking that the child itself is never written by the parent and that its descendants are written only in the second case. A destroyed child and a mesh whose shader lacks _Color should both pass without an error.

@@ -2,9 +2,11 @@
  * Drives scale, position and alpha of its object from AnimationCurves sampled at timer/time, so
  * the curves are authored over 0 to 1. The first sample stores the starting localScale and
  * localPosition, which the scale curve multiplies and movement is added to. Alpha goes to
- * whichever of MeshRenderer material, Image, Text or RawImage are present. With play_once the
- * timer stops at time and done is set; otherwise it wraps and loops.
+ * whichever of MeshRenderer material, Image, Text or RawImage are present. With alpha_children it
+ * also multiplies the starting alpha of the objects below this one. With play_once the timer stops
+ * at time and done is set; otherwise it wraps and loops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,7 @@
  *  - time : durata animazione
  *  - scale : anim of scale
  *  - alpha : anim of alpha
+ *  - alpha_children : anim of alpha applied to child objects too
  *  - movement : anim movement
  * 
  */
@@ -34,6 +37,9 @@
 	public AnimationCurve alpha;
 	public AnimationCurve move;
 
+	// When set, the alpha curve also fades everything below this object.
+	public bool alpha_children;
+
 	private float current_alpha = 1.0f;
 	
 	private float timer;
@@ -42,6 +48,12 @@
 	private Image image;
 	private Text text;
 	private RawImage raw_image;
+	
+	// What alpha_children fades, each with the alpha it had before the first fade. Null until then.
+	private List<Graphic> child_graphics;
+	private List<float> graphic_alphas;
+	private List<Renderer> child_renderers;
+	private List<float> renderer_alphas;
 	
 	private Vector3 ratio;
 	private Vector3 startp;
@@ -65,7 +77,13 @@
 		timer = 0.0f;
 		done = false;
 		read_frame();
-		
+		apply_alpha();
+	}
+	
+	/// <summary>
+	/// Writes current_alpha to this object and, with alpha_children, to the objects below it.
+	/// </summary>
+	private void apply_alpha() {
 		if (alpha.keys.Length > 0) {
 			Color c;
 			
@@ -89,6 +107,70 @@
 				c.a = current_alpha;
 				raw_image.color = c;
 			}
+			if (alpha_children) {
+				fade_children();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Multiplies the starting alpha of every collected child by current_alpha.
+	/// </summary>
+	private void fade_children() {
+		// Collected only once, so a reset in mid-fade does not take a faded alpha as the start.
+		if (child_graphics == null) {
+			child_graphics = new List<Graphic>();
+			graphic_alphas = new List<float>();
+			child_renderers = new List<Renderer>();
+			renderer_alphas = new List<float>();
+			collect_children(transform);
+		}
+		
+		Color c;
+		
+		// Children destroyed since they were collected compare equal to null.
+		for (int i = 0; i < child_graphics.Count; i++) {
+			if (child_graphics[i] != null) {
+				c = child_graphics[i].color;
+				c.a = graphic_alphas[i] * current_alpha;
+				child_graphics[i].color = c;
+			}
+		}
+		for (int i = 0; i < child_renderers.Count; i++) {
+			if (child_renderers[i] != null) {
+				c = child_renderers[i].material.color;
+				c.a = renderer_alphas[i] * current_alpha;
+				child_renderers[i].material.color = c;
+			}
+		}
+	}
+	
+	private void collect_children(Transform parent) {
+		foreach (Transform child in parent) {
+			my_animator other = child.GetComponent<my_animator>();
+			bool own_alpha = other != null && other.alpha.keys.Length > 0;
+			
+			// This child already fades itself and everything below it.
+			if (own_alpha && other.alpha_children) {
+				continue;
+			}
+			
+			if (!own_alpha) {
+				Graphic graphic = child.GetComponent<Graphic>();
+				if (graphic != null) {
+					child_graphics.Add(graphic);
+					graphic_alphas.Add(graphic.color.a);
+				}
+				
+				// Shaders without _Color have no alpha to fade.
+				Renderer mesh = child.GetComponent<MeshRenderer>();
+				if (mesh != null && mesh.sharedMaterial != null && mesh.sharedMaterial.HasProperty("_Color")) {
+					child_renderers.Add(mesh);
+					renderer_alphas.Add(mesh.sharedMaterial.color.a);
+				}
+			}
+			
+			collect_children(child);
 		}
 	}
 
@@ -144,29 +226,6 @@
 			timer %= time;
 		}
 
-		if (alpha.keys.Length > 0) {
-			Color c;
-			
-			if (renderer != null) {
-				c = renderer.material.color;
-				c.a = current_alpha;
-				renderer.material.color = c;
-			}
-			if (image != null) {
-				c = image.color;
-				c.a = current_alpha;
-				image.color = c;
-			}
-			if (text != null) {
-				c = text.color;
-				c.a = current_alpha;
-				text.color = c;
-			}
-			if (raw_image != null) {
-				c = raw_image.color;
-				c.a = current_alpha;
-				raw_image.color = c;
-			}
-		}
+		apply_alpha();
 	}
 }
